Arrows in the themes are drawn only from path strings that each template writes out itself, and every arrow is always pushed 8 away from whatever stands to its left. A template cannot ask for an arrow that points a given way, so the same chevron shapes get copied between controls. It also cannot put the spacing on another side, or drop it for an arrow that is a button's whole content. Templates should be able to ask for an arrow by direction, and to choose the side of the gap or have none. Existing arrows must look exactly as they do now.

Today every arrow in the themes comes from CreateArrow, which takes a control and a geometry string. It parses the string with StreamGeometry.Parse and binds the stroke to the control's Foreground. It always sets a stroke thickness of 1.5, centres the path vertically, and gives it a margin of Thickness(8, 0, 0, 0). Two things are therefore fixed for every caller: the shape has to be spelled out as path data, and the gap is always 8 on the left.

Callers show the first cost. The drop-down button passes "M0,0 L4,4 L8,0", a chevron pointing down. The menu item passes "M0,0 L4,4 L0,8", a chevron pointing right. The calendar item passes its own arrow strings to its navigation buttons. These are all the same 8 by 4 chevron turned different ways. Each template writes the numbers again, and nothing keeps them the same size. A left arrow written by hand could easily end up at a different size or offset from the right arrow beside it.

The fixed margin is the second cost. The doc comment says the arrow is "set off from what stands before it". That suits an arrow that follows content, as in the drop-down button and the submenu item. The calendar item, though, uses the arrow as a button's only content, so there is nothing before it. The left margin then probably pushes the glyph off centre inside the button. An arrow placed before its content would need the gap on the right. Today there is no way to say either.

I want two things. A template should be able to ask for an arrow by the side it points to. It should also be able to choose which side the gap sits on, or have no gap. Every existing call must keep its exact shape and its 8 on the left. So both choices are optional, and their defaults reproduce what happens now.

For the direction I use Avalonia's Dock enum rather than a new type. It already names the four sides: Left, Top, Right and Bottom. It lives in Avalonia.Controls, which the file already imports, and templates already place things in a DockPanel by the same names. The same enum fits the spacing side too, so one vocabulary covers both choices. The side of the gap becomes an optional `Dock? offsetSide = Dock.Left` on the existing string overload. A null value means no gap. That is easier to read than a separate boolean that would have to be checked against the side.

The new direction overload, CreateArrow(control, Dock direction, Dock? offsetSide = Dock.Left), looks up the path in GetArrowGeometry and hands off to the string overload. Parsing, stroke and alignment therefore stay in one place. The down and right shapes are exactly the strings the drop-down button and the menu item use today. The left shape is "M4,0 L0,4 L4,8" and the up shape is "M0,4 L4,0 L8,4". That makes horizontal arrows 4 wide by 8 tall and vertical ones 8 wide by 4 tall, all drawn from the origin, just like the existing two. A Dock value outside the four named ones throws ArgumentOutOfRangeException naming the parameter, rather than drawing nothing. A theme that asks for a nonsense direction is a template bug and should fail where the theme is built.

The margin comes from CreateArrowMargin. For null it returns Thickness(0). Otherwise it puts ArrowSpacing on the named side: left, top, right or bottom in Thickness's own order. ArrowSpacing is a constant of 8 declared at the top of the class, so the literal 8 no longer hides inside the margin. It is an undefined Dock value again throws ArgumentOutOfRangeException, so the two lookups behave the same. I keep these helpers at the end of the class, next to the other small building blocks, rather than between the two CreateArrow overloads.

Overload resolution needs a check. Existing calls such as CreateArrow(button, arrow) and CreateArrow(item, "M0,0 L4,4 L0,8") pass a string second. Only the string overload accepts that, so they bind as before and get the default Dock.Left. A call such as CreateArrow(button, Dock.Bottom) can only bind to the direction overload. No call is ambiguous, and a Dock default on a nullable parameter is a legal constant.

Two examples. Today, CreateArrow(button, "M0,0 L4,4 L8,0") gives a path from that data with margin 8,0,0,0. With the new lines the same call gives the same data and still 8,0,0,0, because offsetSide defaults to Dock.Left and CreateArrowMargin maps Left to Thickness(ArrowSpacing, 0, 0, 0). A new call, CreateArrow(button, Dock.Left, null), gives the path "M4,0 L0,4 L4,8" with margin 0,0,0,0, which suits a glyph that is a button's whole content. CreateArrow(item, Dock.Right, Dock.Right) gives "M0,0 L4,4 L0,8" with margin 0,0,8,0, for an arrow that stands before its text.

I leave the callers alone. The drop-down button, menu item and calendar item could move to the direction overload later. That would be their own change, and the aim here is only that nothing they get today differs. The doc comment on CreateArrow has to change, because "set off from what stands before it" is no longer always true. It now says the gap defaults to the left and can be moved or dropped.

A test should first pin the compatibility: the string overload with no third argument keeps margin 8,0,0,0. It should check that each of the four directions gives a path whose bounds are 4 by 8 or 8 by 4, so the set stays uniform. It should check that each side puts 8 on exactly that side of the margin, and that null gives a zero margin. Finally, it should check that a value like (Dock)7 throws ArgumentOutOfRangeException from both the geometry and the margin lookup.

@@ -15,6 +15,9 @@
 {
     public partial class CompiledXamlTypes
     {
+        /// <summary>The space between an arrow and what it is set off from.</summary>
+        private const double ArrowSpacing = 8;
+
         /// <summary>
         /// The context of a document for one of its deferred builders, rooted at the object that the
         /// builder's provider names as the document's root.
@@ -134,17 +137,29 @@
             };
         }
 
-        /// <summary>An arrow stroked in the control's foreground, set off from what stands before it.</summary>
-        private static Path CreateArrow(TemplatedControl control, string geometry)
+        /// <summary>
+        /// An arrow stroked in the control's foreground, set off on the given side; by default the left,
+        /// from what stands before it. A null side sets the arrow off from nothing.
+        /// </summary>
+        private static Path CreateArrow(TemplatedControl control, string geometry, Dock? offsetSide = Dock.Left)
         {
             return new Path
             {
                 Data = StreamGeometry.Parse(geometry),
                 [!Shape.StrokeProperty] = control[!TemplatedControl.ForegroundProperty],
                 StrokeThickness = 1.5,
-                Margin = new Thickness(8, 0, 0, 0),
+                Margin = CreateArrowMargin(offsetSide),
                 VerticalAlignment = VerticalAlignment.Center,
             };
+        }
+
+        /// <summary>
+        /// An arrow of the themes' chevron shape pointing toward the given side, set off as the arrow
+        /// of a geometry is.
+        /// </summary>
+        private static Path CreateArrow(TemplatedControl control, Dock direction, Dock? offsetSide = Dock.Left)
+        {
+            return CreateArrow(control, GetArrowGeometry(direction), offsetSide);
         }
 
         /// <summary>A style nested in a theme; the selector starts at the themed control.</summary>
@@ -157,5 +172,45 @@
             }
             return style;
         }
+
+        /// <summary>The chevron pointing toward the given side.</summary>
+        private static string GetArrowGeometry(Dock direction)
+        {
+            switch (direction)
+            {
+                case Dock.Left:
+                    return "M4,0 L0,4 L4,8";
+                case Dock.Top:
+                    return "M0,4 L4,0 L8,4";
+                case Dock.Right:
+                    return "M0,0 L4,4 L0,8";
+                case Dock.Bottom:
+                    return "M0,0 L4,4 L8,0";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "An arrow points left, up, right or down.");
+            }
+        }
+
+        /// <summary>The margin that sets an arrow off on the given side, or not at all when there is none.</summary>
+        private static Thickness CreateArrowMargin(Dock? offsetSide)
+        {
+            if (offsetSide == null)
+            {
+                return new Thickness(0);
+            }
+            switch (offsetSide.Value)
+            {
+                case Dock.Left:
+                    return new Thickness(ArrowSpacing, 0, 0, 0);
+                case Dock.Top:
+                    return new Thickness(0, ArrowSpacing, 0, 0);
+                case Dock.Right:
+                    return new Thickness(0, 0, ArrowSpacing, 0);
+                case Dock.Bottom:
+                    return new Thickness(0, 0, 0, ArrowSpacing);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(offsetSide), offsetSide, "An arrow is set off on the left, top, right or bottom.");
+            }
+        }
     }
 }
